HandleMessage in the print service result handler unpacks the response, decides what belongs in the Postkorb entry and writes it, all in one go. Because the handler is tied to the current Postkorb, nobody can check how a response is read or which date a status fills without having one. Status and status text are also assigned separately for every status, so a new status can easily miss one. Please restructure this so that reading a response and working out its entry can each be used from within the assembly without a Postkorb. Entries written, return value and exceptions must stay as they are.

HandleMessage does three jobs in one body. It opens a MemoryStream over lmgMessageContext.Content and gets a response out of the zip, it copies that response into a PrintservicePostkorbParam through a switch on response.Status, and it calls _postkorb.WritePrintserviceEntry. Only the last of these has anything to do with the Postkorb.

The trouble is that the first two jobs are locked behind the third. The Postkorb comes from Postkorb.Current at construction, and the zip reader is a private instance method, so even a question as small as which date field status 3 fills needs a handler with a Postkorb behind it. The answer can then only be read back from whatever WritePrintserviceEntry did. That is a lot of setup for a mapping that depends on nothing but the response.

The switch has a second weakness. Each of its four branches assigns Status and Infotext with the same right-hand sides, and the branches for 2 and 3 are identical throughout. What really varies is the date: status 1 puts ProcessedOn into Received, 2 and 3 put it into SentPrintservice, and everything else sets none. That rule is buried under eight assignments that never differ, and whoever adds a branch has to remember both of them.

So I split along the seams that are already there. ReadResponse takes the message bytes and returns the response, CreatePostkorbParam takes the response and returns the parameter object, and HandleMessage chains the two and writes the result. Both new methods are static, which states plainly that they use no handler state, and internal, because they serve this assembly and should not widen its public surface. Whether a test project already has access to the internals still has to be checked.

Another way would be a constructor that accepts a Postkorb, so that a test could hand in its own. I decide against it. It would raise the question of who disposes the object that is passed in, since the handler disposes its Postkorb together with itself, and a test would still have to observe a write in order to learn about a mapping. Pulling the pure steps out answers the question directly and leaves ownership alone.

In CreatePostkorbParam, JobId, Status and Infotext go into the object initializer, so they are filled for any status whatsoever. The switch then deals with the date only, with 2 and 3 sharing one branch. I drop the default branch because it has nothing left to do, and the comment on the switch already says that any other status sets no date. I keep the bare numbers rather than name them: the code shows what 1, 2 and 3 do to the entry but not what separates 2 from 3, and a guessed name would be worse than none.

Take a response with status 2, text "sent" and ProcessedOn at noon on 1 March 2024. Today the second branch sets SentPrintservice to 45352.5, Status to 2 and Infotext to "sent", and leaves Received alone. Afterwards the initializer supplies Status and Infotext, the shared branch supplies 45352.5, and Received is still untouched. With status 7 the present default branch copies only the status and the text; afterwards the initializer does that and no case matches, so again neither date is set.

The order of assignment does shift, because Status and Infotext are now set before the date instead of after it. That would matter only if the setters of PrintservicePostkorbParam acted on each other, and it is probably a plain carrier of values. If ToOADate throws on a date it cannot represent, the exception still leaves HandleMessage before anything is written, as it does now.

On the reading side the MemoryStream moves into ReadResponse, so that a caller needs only the byte array. I keep it in its own using around the archive. The archive disposes the stream as well, and disposing a MemoryStream twice is harmless, but the outer using also covers the case where the ZipArchive constructor rejects the bytes. An archive without response.xml still leads to a null stream being passed to XmlSerializer.Deserialize, so that failure stays what it is today.

I also separate the deserialization from the unpacking, as DeserializeResponse over a Stream. The zip packaging and the XML are different concerns, and this lets a test feed plain XML without building an archive. The type check and the InvalidDataException move along unchanged. Since the long qualified name of the response type would now appear in even more signatures, I give it an alias, PrintserviceResponseContract. I choose a name distinct from PrintserviceResponse so that it cannot collide with a type of that name nearer to this namespace.

For the callers nothing changes. The generic message handler creates the object without arguments inside a using and takes the result of HandleMessage, and both keep working. Other code in the program passes three arguments to a constructor of the same class name, which probably means another type, and I leave construction alone in any case. The comment at the top of the file describes HandleMessage as doing all the reading and mapping, so it has to be reworded.

Tests should pin down the mapping first: status 1 fills only Received, 2 and 3 fill only SentPrintservice, an unknown status fills neither, and the job id in "B" format, the status and the text are present in all four cases. For reading, one archive with a valid response.xml should come back with its values intact, and the same XML given directly to DeserializeResponse should produce an equal set of values. None of these needs a Postkorb, which is the point of the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Turns a print service response, delivered as a zipped LMG message, into a Postkorb entry.
- * HandleMessage reads response.xml from the archive and deserializes it as a PrintserviceResponse.
- * It then maps the status, status text and timestamp into a PrintservicePostkorbParam and writes
- * it to the Postkorb. The Postkorb comes from Postkorb.Current at construction and is disposed
+ * ReadResponse takes response.xml from the archive and deserializes it as a PrintserviceResponse.
+ * CreatePostkorbParam maps the job id, status, status text and timestamp into a
+ * PrintservicePostkorbParam. Both are static and need no Postkorb. HandleMessage runs them and
+ * writes the result. The Postkorb comes from Postkorb.Current at construction and is disposed
  * together with this handler.
  */
 using System;
@@ -13,6 +14,7 @@
 using DALTETEC.OneClick.Contracts.LMG.Postkorb;
 using Daltetec.Lohn.Lmg.DataAccess.Communication;
 using Daltetec.Lohn.Lmg.DataAccess.Contracts;
+using PrintserviceResponseContract = DALTETEC.OneClick.Contracts.LMG.Printservice.PrintserviceResponse;
 
 namespace Daltetec.Lohn.Lmg.DataAccess.Messagehandler.GenericMessages
 {
@@ -31,16 +33,26 @@
 
         public bool HandleMessage(LmgMessageContext lmgMessageContext)
         {
-            DALTETEC.OneClick.Contracts.LMG.Printservice.PrintserviceResponse response;
+            var response = ReadResponse(lmgMessageContext.Content);
 
-            using (var ms = new MemoryStream(lmgMessageContext.Content))
-            {
-                response = GetResponseXmlFromZip(ms);
-            }
+            _postkorb.WritePrintserviceEntry(CreatePostkorbParam(response));
 
+            // True is returned whenever the write call completes, and exceptions propagate to the
+            // caller.
+            return true;
+        }
+
+        /// <summary>
+        ///     Map a response to the values of its Postkorb entry.
+        /// </summary>
+        internal static PrintservicePostkorbParam CreatePostkorbParam(PrintserviceResponseContract response)
+        {
+            // These values are taken over for every status, only the date depends on it.
             var printserviceParam = new PrintservicePostkorbParam
             {
-                JobId = response.JobId.ToString("B")
+                JobId = response.JobId.ToString("B"),
+                Status = response.Status,
+                Infotext = response.StatusText
             };
 
             switch (response.Status)
@@ -50,31 +62,14 @@
                 // 1899-12-30 into 0.0.
                 case 1:
                     printserviceParam.Received = response.ProcessedOn.ToOADate();
-                    printserviceParam.Status = response.Status;
-                    printserviceParam.Infotext = response.StatusText;
                     break;
                 case 2:
-                    printserviceParam.SentPrintservice = response.ProcessedOn.ToOADate();
-                    printserviceParam.Status = response.Status;
-                    printserviceParam.Infotext = response.StatusText;
-                    break;
                 case 3:
                     printserviceParam.SentPrintservice = response.ProcessedOn.ToOADate();
-                    printserviceParam.Status = response.Status;
-                    printserviceParam.Infotext = response.StatusText;
-                    break;
-                default:
-                    printserviceParam.Infotext = response.StatusText;
-                    printserviceParam.Status = response.Status;
                     break;
             }
 
-
-            _postkorb.WritePrintserviceEntry(printserviceParam);
-
-            // True is returned whenever the write call completes, and exceptions propagate to the
-            // caller.
-            return true;
+            return printserviceParam;
         }
 
         public void Dispose()
@@ -86,8 +81,9 @@
         /// <summary>
         ///     Extract xml from zip file and deserialize it into an PrintserviceResponse object.
         /// </summary>
-        private DALTETEC.OneClick.Contracts.LMG.Printservice.PrintserviceResponse GetResponseXmlFromZip(MemoryStream data)
+        internal static PrintserviceResponseContract ReadResponse(byte[] content)
         {
+            using (var data = new MemoryStream(content))
             // Disposing the archive also disposes the MemoryStream, because leaveOpen defaults to
             // false.
             using (var archive = new ZipArchive(data, ZipArchiveMode.Read))
@@ -95,13 +91,21 @@
                 // A missing response.xml entry gives a null stream here rather than an exception.
                 using (var stream = archive.GetEntry("response.xml")?.Open())
                 {
-                    var ser = new XmlSerializer(typeof(DALTETEC.OneClick.Contracts.LMG.Printservice.PrintserviceResponse));
-                    // A deserialized object of any other type causes InvalidDataException.
-                    if (ser.Deserialize(stream) is DALTETEC.OneClick.Contracts.LMG.Printservice.PrintserviceResponse response)
-                        return response;
-                    throw new InvalidDataException();
+                    return DeserializeResponse(stream);
                 }
             }
         }
+
+        /// <summary>
+        ///     Deserialize the xml of a response, without the surrounding zip file.
+        /// </summary>
+        internal static PrintserviceResponseContract DeserializeResponse(Stream stream)
+        {
+            var ser = new XmlSerializer(typeof(PrintserviceResponseContract));
+            // A deserialized object of any other type causes InvalidDataException.
+            if (ser.Deserialize(stream) is PrintserviceResponseContract response)
+                return response;
+            throw new InvalidDataException();
+        }
     }
 }
